The reward category totals and the failure result code in the showcase popup are set up as tables where every key and its value sit on separate lines inside their own braces. Six zeroed categories take twenty-four lines, which buries a simple list. Each entry should read as one key with its value, with the same keys, values and behaviour, so that categories are easy to check.

The rewardDict initializer spells out each entry as a nested brace pair, with the key on one line and the value on the next. Six categories, all starting at 0.0, therefore occupy twenty-four lines. The replacementTable initializer has the same shape for its single resultCode entry, so one key and one value take four lines. Nothing is computed wrongly here. The trouble is that the eye has to pair keys with values across lines, and the one fact that matters, which categories exist and that all of them start at zero, is spread over most of a screen.

I want each entry to read as an assignment to a key, which is what the index initializer form expresses. Keeping the brace pairs and just folding them onto one line would also be shorter, but it still presents an entry as two anonymous arguments, while the bracketed key says plainly which side is the key. A loop over an array of category names would be shorter again for the zeros, but it adds a second structure to read and does not suit the resultCode entry. Both tables should use the same form, so that the popup does not mix two styles for one job.

The two forms are not identical underneath. The nested braces call Add, which throws on a repeated key, while the index form goes through the indexer, which overwrites. That matters only if a key appears twice, and soft, hard, prestige, media, box and eventCurrency are all distinct, as is the lone resultCode. What I give up is an exception if someone later lists a category twice with this form; with every starting value at zero, such a repeat would leave the same table anyway. The index form also needs C# 6 or later, which the project probably compiles with already, though that is worth confirming in the build settings.

Looking up "media" in rewardDict straight after construction gives 0.0 under the present lines and 0.0 under the new ones, and the table holds six entries either way. For a failure with result code 7, replacementTable holds 7 as a double under "resultCode" in both versions, because the value is converted to the dictionary's double type whether it is passed to Add or assigned through the indexer. The order in which the keys are written stays the same too.

The comment saying that no reward needs to add to a key for it to exist remains true, so it needs no rewording, and neither variable changes its name or type. A test is mostly a guard against slips in retyping: it should pin down that all six category keys are present at zero before any reward is added, with eventCurrency spelled exactly as now, and that a failed purchase still passes its code under resultCode to the translated text.

@@ -95,30 +95,12 @@
 		// adds to it.
 		Dictionary<string, double> rewardDict = new Dictionary<string, double>
 		{
-			{
-				"soft",
-				0.0
-			},
-			{
-				"hard",
-				0.0
-			},
-			{
-				"prestige",
-				0.0
-			},
-			{
-				"media",
-				0.0
-			},
-			{
-				"box",
-				0.0
-			},
-			{
-				"eventCurrency",
-				0.0
-			}
+			["soft"] = 0.0,
+			["hard"] = 0.0,
+			["prestige"] = 0.0,
+			["media"] = 0.0,
+			["box"] = 0.0,
+			["eventCurrency"] = 0.0
 		};
 		if (data.PurchaseItem == null)
 		{
@@ -283,10 +265,7 @@
 			{
 				Dictionary<string, double> replacementTable = new Dictionary<string, double>
 				{
-					{
-						"resultCode",
-						result.resultCode
-					}
+					["resultCode"] = result.resultCode
 				};
 				// The code is padded to four digits, so code 7 looks up
 				// "purchase_failed_code_0007"; missing keys fall back to the unknown-code text.
